The shadow pool has a fixed number of slots, taken from its inspector setting when it wakes. Once that many units hold a shadow, every further request gets -1, and those units are silently drawn without a blob shadow. Large scenes need a pool that can grow when it fills, up to a sensible ceiling. Otherwise the only fix is to guess a big enough size in the prefab for every scene. Growing must keep the shadows already handed out intact. With the option off, the pool must behave exactly as it does today.

Today the pool sizes everything once, in Awake. It allocates m_akVertices and m_akUV with m_nMaxShadow * 4 entries and m_abUsed with m_nMaxShadow entries. It fills a triangle index array with two triangles per slot and hands all three arrays to the mesh from the MeshFilter. After that the sizes never change. ApplyShadow walks m_abUsed looking for a false entry. If none is left it returns -1. FakeShadow keeps that value as its m_nShadowID and probably just ends up with no shadow, since every later call on the pool goes through _IsUsed, which rejects negative ids.

So the limit is a hard cap chosen in the prefab. With the default of 128, the 129th unit asking for a shadow gets none, and nothing tells anyone why. The only lever is to raise m_nMaxShadow for every scene, which wastes vertices in small scenes. I want an opt-in way for the pool to enlarge itself when ApplyShadow finds no free slot.

I add two public fields next to the existing ones. m_bAutoGrow switches the behaviour on. m_nShadowLimit caps how far the pool may grow. m_bAutoGrow defaults to false, so a prefab that never heard of it keeps today's behaviour. Every current call, including the material switch the tests make on Game's pool, sees no difference until someone ticks the box. I pick 1024 as the default for the limit: large enough to matter, small enough that a runaway spawner cannot balloon the mesh.

There is also a hard ceiling the pool must respect whatever the limit says. The mesh is built with Unity's default 16-bit index format, so vertex indices cannot exceed 65535. Each slot uses four vertices, so I add a constant MAX_SLOTS of 65535 / 4, which is 16383 slots and 65532 vertices. The effective cap is the smaller of m_nShadowLimit and MAX_SLOTS. I could switch the mesh to 32-bit indices instead. But that changes how the mesh is built for everyone, and tens of thousands of blob shadows in one draw call is not a case this pool needs.

The real work is rebuilding the buffers without losing live slots. Awake already holds the whole build sequence: allocate, fill triangles, assign to the mesh. Rather than copying that into a second method, I move it into one sizing routine, _Resize(count), and have Awake call it with m_nMaxShadow after fetching the mesh. Inside, System.Array.Resize does exactly what I want. On the first call the arrays are null and it simply creates them. On later calls it copies the old contents into the front of the larger arrays. Slot ids, vertex positions and UVs of shadows already handed out therefore stay valid and unchanged. The new slots come up unused, with zeroed vertices. That makes them degenerate quads at the origin, which draw nothing, just like the fresh slots Awake makes today.

The triangle array is rebuilt from scratch for the new count with the same winding as before: v, v+3, v+2 and v, v+2, v+1. The existing slots therefore keep the same faces.

On the mesh side, assigning a longer vertex array while uv still has the old length is fragile. Clearing first is the safe order. I only clear when growing, which I detect by m_abUsed having existed before the resize. That way the first build in Awake assigns vertices, uv and triangles exactly as it does now. Assigning triangles makes Unity recompute the bounds, so the grown mesh has correct bounds straight away.

_Resize also writes the new count back into m_nMaxShadow. That field is what _IsUsed and the free-slot loop in ApplyShadow bound themselves by, so it has to track the real array length. I note this on the field: with auto-grow on it rises at run time. The pool's own header comment gains a sentence about growing, because as it stands it describes a fixed set of slots.

Growth policy lives in a small _Grow helper. It returns false when growth is off or the effective cap is already reached. Otherwise it resizes to double the current count, clamped to the cap. Doubling keeps the number of rebuilds logarithmic. Going from 128 to 1024 costs three rebuilds, at 128 to 256, 256 to 512 and 512 to 1024, instead of one per extra unit. I take the maximum of twice the count and 1, so a pool configured with m_nMaxShadow of 0 can still grow rather than doubling zero forever.

ApplyShadow keeps its scan unchanged. When the scan fails, it remembers the old count as the id to hand out. That is exactly the first new slot, since the copied part is full. It then asks _Grow, and if that refuses it returns -1 as before. On success it marks that slot used and calls ResetUV, just as the loop does for a found slot. The UV rules for SM_ATLAS and SM_PRISSILE therefore apply to grown slots too. ResetUV sets m_bDirty, so LateUpdate uploads the new UVs in the same frame. I leave the dirty flag alone inside _Resize, because any pending changes are already in the arrays being assigned.

Some examples make this concrete. With the defaults, auto-grow off, 128 slots and all of them taken, the 129th ApplyShadow returns -1 now and still returns -1 afterwards. With auto-grow on and the limit at 1024, the same call today returns -1. Afterwards it resizes to 256 slots, returns id 128, and slots 0 to 127 keep their quads. Once 1024 slots are taken, the next call finds _Grow refusing because m_nMaxShadow equals the limit, and it returns -1.

An awkward setting is a limit below the starting size, say m_nShadowLimit of 64 with m_nMaxShadow of 128. Here _Grow refuses immediately and the pool stays at 128 rather than shrinking. Shrinking would invalidate live ids and is not what the option is for. A large limit such as 50000 is clamped to 16383 slots. In that case the last doubling step, from 8192, lands on 16383 rather than 16384.

Some things stay exactly as they are: ReleaseShadow, ResetUV, both UpdateShadowPosition overloads, _SetQuad, LateUpdate and OnDestroy. Those that take an id index through ids that remain valid across a resize and check bounds through _IsUsed, which now sees the grown m_nMaxShadow. FakeShadow keeps its id across a grow and probably never notices the change, because it only stores the int.

A test should pin down several points. With auto-grow off, a full pool still returns -1. With it on, the first id past the old capacity is the old capacity, and the count doubles. Previously handed-out ids still report as used and keep their UVs after a grow. Growth stops at m_nShadowLimit and never exceeds MAX_SLOTS.

@@ -3,6 +3,7 @@
  * each FakeShadow takes a slot, a quad of four vertices, with ApplyShadow and moves it every frame.
  * SM_ATLAS cuts each military type's shadow from a 2x2 atlas; SM_PRISSILE gives every slot the
  * whole texture. Slots lie in world space (the pool stays at the origin).
+ * The pool holds m_nMaxShadow slots; with m_bAutoGrow on it doubles when full, up to m_nShadowLimit.
  */
 using UnityEngine;
 
@@ -20,9 +21,16 @@
         SM_PRISSILE,
     }
 
+    // The largest slot count one mesh can index with 16-bit indices (four vertices per slot).
+    const int MAX_SLOTS = 65535 / 4;
+
     public ShadowMaterial m_eMtlType = ShadowMaterial.SM_PRISSILE;
+    // The slot count; with m_bAutoGrow it rises at run time as the pool fills.
     public int m_nMaxShadow = 128;
     public float m_fHeight = 0.02f;
+    // When all slots are taken, double the pool (up to m_nShadowLimit) instead of refusing.
+    public bool m_bAutoGrow = false;
+    public int m_nShadowLimit = 1024;
 
     private Mesh m_kMesh;
     private Vector3[] m_akVertices;
@@ -32,23 +40,36 @@
 
     void Awake()
     {
-        m_akVertices = new Vector3[m_nMaxShadow * 4];
-        m_akUV = new Vector2[m_nMaxShadow * 4];
-        m_abUsed = new bool[m_nMaxShadow];
-        int[] triangles = new int[m_nMaxShadow * 6];
-        for (int i = 0; i < m_nMaxShadow; i++)
+        m_kMesh = GetComponent<MeshFilter>().mesh;
+        _Resize(m_nMaxShadow);
+    }
+
+    // Sizes the slot arrays to count slots, keeping every slot in use, and rebuilds the mesh.
+    void _Resize(int count)
+    {
+        bool growing = m_abUsed != null;
+        System.Array.Resize(ref m_akVertices, count * 4);
+        System.Array.Resize(ref m_akUV, count * 4);
+        System.Array.Resize(ref m_abUsed, count);
+        m_nMaxShadow = count;
+        int[] triangles = new int[count * 6];
+        for (int i = 0; i < count; i++)
         {
             int v = i * 4, t = i * 6;
             triangles[t] = v; triangles[t + 1] = v + 3; triangles[t + 2] = v + 2;
             triangles[t + 3] = v; triangles[t + 4] = v + 2; triangles[t + 5] = v + 1;
         }
-        m_kMesh = GetComponent<MeshFilter>().mesh;
+        if (growing)
+        {
+            m_kMesh.Clear();
+        }
         m_kMesh.vertices = m_akVertices;
         m_kMesh.uv = m_akUV;
         m_kMesh.triangles = triangles;
     }
 
-    // A free slot id for a unit of the given military type, or -1 when all are taken.
+    // A free slot id for a unit of the given military type, or -1 when all are taken
+    // and the pool may not (or can no longer) grow.
     public int ApplyShadow(int miliType)
     {
         for (int i = 0; i < m_nMaxShadow; i++)
@@ -60,7 +81,14 @@
                 return i;
             }
         }
-        return -1;
+        int id = m_nMaxShadow;
+        if (!_Grow())
+        {
+            return -1;
+        }
+        m_abUsed[id] = true;
+        ResetUV(miliType, id);
+        return id;
     }
 
     public void ResetUV(int miliType, int id)
@@ -110,6 +138,18 @@
         }
     }
 
+    // Doubles the slot count, capped by m_nShadowLimit and MAX_SLOTS; false when growing is off or the cap is reached.
+    bool _Grow()
+    {
+        int limit = Mathf.Min(m_nShadowLimit, MAX_SLOTS);
+        if (!m_bAutoGrow || m_nMaxShadow >= limit)
+        {
+            return false;
+        }
+        _Resize(Mathf.Min(Mathf.Max(m_nMaxShadow * 2, 1), limit));
+        return true;
+    }
+
     bool _IsUsed(int id)
     {
         return id >= 0 && id < m_nMaxShadow && m_abUsed[id];
